The metadata marks the target dn of this relation as ReadWrite, yet callers can only read it. Marking the object dirty does not help either, because a Dirty write then gives a bare element that says neither which relation it is nor where it should point.

Let callers assign TDn, within the 256-character bound the metadata gives, and have a Dirty write carry the new target together with the relation's dn, or its rn when there is no dn. Reading tDn from XML again should drop the pending change. Full writes, and Dirty writes with no assigned target, must stay as they are.

The mismatch shows in the TDn property itself. Its comment says that TDnMeta marks the value ReadWrite with the bounds 0 and 256, but the property has a getter and nothing else. The comment in ForceResolve says the same of the whole group: no setters, and every field is filled only in LoadFromXml. So a property advertised as writable can change only by parsing another element, which is an awkward way to point a relation somewhere else.

A setter alone would not be enough. In WriteXml, the comment above the Dirty check says that a dirty object gets past the early return, but that every attribute below is gated on All. The result is an element with its children and no attributes. If I only made TDn assignable, a caller could change it, ask for a Dirty write and get output in which the change is missing. The two halves have to arrive together.

Take an object loaded with dn "uni/a/x-1" and tDn "topology/old", written with the local name "rel". Today `TDn = "topology/new"` does not compile. If the caller calls MarkDirty and writes with Dirty, and IsDirty then answers true, as it presumably does, the output is `<rel />`. With the setter in place, the assignment followed by the same write gives `<rel dn="uni/a/x-1" tDn="topology/new" />`. That is enough to say what changed and where.

The simplest way to fill that gap would be to write tDn whenever the option is Dirty. I don't want that, because MarkDirty is public and can be called on an object whose target nobody touched. Such an object writes a bare element now, and a receiver might treat a repeated target as an instruction. I therefore keep a private flag, tDnAssigned, which records that the target itself was assigned, and the Dirty branch depends on it.

The other route would be to give the target its own bit in the dirty mask. The mask is shared with code above this class, and I would have to know which of its bits are already spoken for before claiming one. A separate bool avoids that question. The setter still calls MarkDirty, so the object counts as dirty through the mechanism that already exists, and the flag only answers the narrower question of what to write.

Identity matters as much as the new value. A tDn on an element with no dn or rn leaves the receiver to guess which relation it belongs to, so I write dn when it is set. Some elements, particularly nested ones, may well carry only an rn, so I fall back to that when dn is null or empty. With dn empty and rn "x-1", the example becomes `<rel rn="x-1" tDn="topology/new" />`. Writing both would be redundant, since the dn alone is enough to place the object.

If neither is set, for instance on an object built in code and never loaded, the element carries only tDn. I considered throwing there, but a nested element can also be identified by its position under its parent, and WriteXml can't tell whether that is the case. Refusing to write would block a use that may be legitimate. Leaving the identity out is also more honest than writing an empty dn attribute.

I put the Dirty attributes in one block right after WriteStartElement rather than loosening the individual All conditions. The new block requires the option to be Dirty and the existing conditions require All, so no call can write the same attribute twice. Attributes have to be written before any child content, and this position satisfies that. A full write never enters the block, so its attributes and their order stay the same.

For the length, I follow the bound the metadata already states. A value of 256 characters is accepted and one of 257 raises an ArgumentException. The check runs before anything is stored, so a rejected assignment leaves the target, the flag and the dirty state untouched. LoadFromXml doesn't get this check: it stores whatever the attribute holds, and making it stricter could reject data that loads fine today. The limit becomes a small constant whose comment says that it repeats the bound in TDnMeta.

Null and empty both count as clearing the target. If the current target is "topology/old" and null is assigned, the comparison sees a difference, and the Dirty write gives an empty tDn attribute because WriteAttributeString turns a null value into an empty one. That is useful, since omitting the attribute would make a cleared target look like an untouched one. Assigning null to a fresh object whose tDn is already null changes nothing.

Assigning the value the object already holds returns early, without setting the flag or marking the object dirty. Code that copies settings across many relations would otherwise produce updates that say nothing new. I don't track the loaded value beyond that: changing "topology/old" to "topology/new" and back still leaves the assignment pending, and the Dirty write then sends "topology/old". That is redundant but correct, and not worth a second stored string.

The flag also needs a clear end. When LoadFromXml reads a tDn attribute, the field again holds what the XML said, so the pending assignment is gone and the flag is reset in that case. If the element has no tDn attribute, the assigned value remains in the field and so does the flag, which keeps the two consistent. I don't touch the dirty mask on load, because other changes may be recorded there. Writing doesn't reset the flag either, so if a send fails the same object can be written again.

Several comments become false and have to change along with the code: the header's description of a read-only object, the remark that none of the getters has a setter, the explanation of Dirty in WriteXml, and the note that the raw strings are stored only as read and never checked. What I can't settle from here is whether the server accepts a changed target for this relation in every state. That still has to be checked, though the metadata does call the property writable.

Tests should pin down the Dirty output after an assignment with a dn, with only an rn and with neither. They should also cover a bare element after MarkDirty alone, no effect from assigning the same value, acceptance at 256 characters and rejection at 257 with the old target intact. One more should assign, reload an element that has tDn, and confirm that a Dirty write no longer carries the target. A full write should be compared before and after an assignment, with only the value of tDn differing.

@@ -1,12 +1,15 @@
 /*
- * Models a read-only relation object that is loaded from an XML element and can be written back as
- * one. LoadFromXml copies each attribute of the element into a private string field and puts
+ * Models a relation object that is loaded from an XML element and can be written back as one. Of
+ * the properties declared here, only the target dn (TDn) can be assigned by callers.
+ * LoadFromXml copies each attribute of the element into a private string field and puts
  * unknown names into the extra-property store. It then builds a child object through ClassFactory
  * for each nested element and lets that child load itself from the same reader. WriteXml emits the
- * fvRsEpDefRefToL2MacEp element, writes the stored attributes only when the option is All, and
+ * fvRsEpDefRefToL2MacEp element, writes all stored attributes when the option is All, writes only
+ * the identity and the target when the option is Dirty and the target was assigned, and
  * then writes the children through childWriteXml. The static metadata lists each attribute's
  * allowed values and access, and marks only Status and TDn as ReadWrite.
  */
+using System;
 using System.Xml;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
@@ -68,8 +71,9 @@
         /// </summary>
         public string ForceResolve
         {
-            // None of these getters has a setter; each field is assigned only in LoadFromXml, so
-            // it stays null until an element carrying that attribute has been loaded.
+            // TDn is the only property here with a setter. Every other field is assigned only in
+            // LoadFromXml, so it stays null until an element carrying that attribute has been
+            // loaded.
             get
             {
                 return forceResolve;
@@ -165,9 +169,26 @@
         {
             get
             {
-                // Target dn as read from the tDn attribute; TDnMeta marks it ReadWrite with the
-                // bounds 0 and 256.
+                // Target dn as last read from the tDn attribute or assigned by a caller; TDnMeta
+                // marks it ReadWrite with the bounds 0 and 256.
                 return tDn;
+            }
+            set
+            {
+                // Checked before anything is stored, so a rejected value leaves the object as it
+                // was. Null and the empty string both clear the target.
+                if (value != null && value.Length > TDN_MAX_LENGTH)
+                {
+                    throw new ArgumentException(string.Format("TDn must not be longer than {0} characters.", TDN_MAX_LENGTH), "value");
+                }
+                // Assigning the current target is no change and must not make the object dirty.
+                if (value == tDn)
+                {
+                    return;
+                }
+                tDn = value;
+                tDnAssigned = true;
+                MarkDirty();
             }
         }
 
@@ -206,13 +227,31 @@
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All)
         {
             // Under Dirty, a clean object writes nothing, not even its children. A dirty object
-            // continues, but every attribute below is gated on All, so only the bare element and
-            // its children are written.
+            // writes the element and its children, plus its identity and target when TDn was
+            // assigned. If it is dirty for any other reason, the element has no attributes.
             if (option == WriteXmlOption.Dirty && !IsDirty())
             {
                 return;
             }
             w.WriteStartElement(localName);
+            if (option == WriteXmlOption.Dirty && tDnAssigned)
+            {
+                // The receiver has to know which relation gets the new target. The dn is enough
+                // for that; rn is the fallback. With neither, only the position of the element
+                // under its parent identifies it.
+                if (!string.IsNullOrEmpty(dn))
+                {
+                    w.WriteAttributeString("dn", dn);
+                }
+                else if (!string.IsNullOrEmpty(rn))
+                {
+                    w.WriteAttributeString("rn", rn);
+                }
+                // A cleared target is written as an empty attribute, so that it differs from a
+                // target that was not touched.
+                w.WriteAttributeString("tDn", tDn);
+            }
+            // Every attribute from here on is written only under All.
             if (option == WriteXmlOption.All)
             {
                 w.WriteAttributeString("childAction", childAction);
@@ -332,6 +371,8 @@
                             break;
                         case "tDn":
                             tDn = r.Value;
+                            // The loaded target replaces any assigned one, so nothing is pending.
+                            tDnAssigned = false;
                             break;
                         case "tType":
                             tType = r.Value;
@@ -429,8 +470,17 @@
         /// </summary>
         public static readonly AciMoMeta Meta = new AciMoMeta("FvRsEpDefRefToL2MacEp", "fvRsEpDefRefToL2MacEp", "rsEpDefRefToL2MacEp", _VersionMeta.Version102j, AciMoMeta.AccessType.OutputOnly, new string[] { },   new string[] { "admin" }, new AciPropertyMeta[] { DnMeta, ForceResolveMeta, LcOwnMeta, ModTsMeta, RTypeMeta, RnMeta, StateMeta, StateQualMeta, StatusMeta, TClMeta, TDnMeta, TTypeMeta});
         /// <summary>
-        /// Raw attribute strings, stored exactly as read and never checked against the metadata
-        /// above.
+        /// Longest target dn that the TDn setter accepts; repeats the upper bound in TDnMeta.
+        /// </summary>
+        private const int TDN_MAX_LENGTH = 256;
+        /// <summary>
+        /// True from the moment TDn is assigned a different value until LoadFromXml reads a tDn
+        /// attribute again. A Dirty write carries the target only while this is set.
+        /// </summary>
+        private bool tDnAssigned;
+        /// <summary>
+        /// Raw attribute strings, stored exactly as read and not checked against the metadata
+        /// above. Only tDn can also be assigned by callers, and its setter checks the length.
         /// </summary>
         private string childAction;
         private string forceResolve;
